When a check in the statistics tests fails, the output is hard to act on. The per-day lists come back as bare numbers, and the ten-day test looks at only a few positions, so a count that lands on the wrong day shows as a lone wrong number. A failure should say which service call was wrong, name each entry by its day or review count with the expected and actual value, and show the rows the test had put in. It should also point out when the date has changed since the rows were dated. Every existing expectation must still hold.

These tests put rows in at offsets from midnight and then compare lists of integers. The whole meaning of such a list is in its positions: the last entry is today and each earlier entry is one day further back. The present assertions know that only through the comments beside them. What reaches a person reading a failed run is a pair of numbers or a pair of short lists, and turning an index into a day is left to them.

The ten-day test is the weakest. It takes the result of avm and checks the count of entries, entry 0, entry 10 and the sum, four separate assertions that stop at the first one that fails. Suppose the word at day -10, 23:00 were counted one day late. The list would then hold 0 at index 0 and 1 at index 1. The present lines pass the length check, fail on counts[0] with an expected 1 against an actual 0, and say nothing about where the word went. A lost word and a misplaced word look the same.

I want the same situation to read as a small table. The first line names avm and gives 11 entries expected and 11 received. The line for day -10 is starred with expected 1, got 0, and the line for day -9 is starred with expected 0, got 1. After that come the rows, among them word c, added day -10 23:00. That is enough to suspect a boundary or rounding fault without opening a debugger.

To get there the ten-day test has to state its whole list: 1, nine zeros, then 2. This gives up nothing. A list equal to that one has 11 entries, 1 in front, 2 at the end and a sum of 3, so all four old checks follow from it. It is also slightly stricter, since a sum of 3 alone would accept a stray 1 and a stray -1 cancelling out in the middle. Negative counts are hardly likely, but the full list is simpler to read anyway.

The other tests already compare whole lists, so their expectations stay as they are and only the way they report changes. Take avn with its expected 1, 0, 2. If it wrongly counted the skipped review as well, the result would be 1, 0, 3. Today the failure shows the two collections differing at the last position. With the new message, day -2 and day -1 appear as matching, day 0 is starred with expected 2, got 3, and the rows below include the review called skipped with result -1, which is the likely culprit.

The rows have to be recorded somewhere, and Word and Review are the natural place because every row goes through them. They are static now, and a static list would carry rows from one test into the next one's message. xUnit builds a fresh instance of the class for each test, so an instance list starts empty every time without any clearing. That means the two helpers become instance methods. The tests that call them are instance methods too, so none of those calls changes. I add to the list after the session block has closed, so a row whose insert throws is never claimed to be present.

Row times are best written in the same terms as the entries. A full date would force the reader to subtract, while day -10 23:00 lines up directly with the entry named day -10. The hour still matters, because a row at 23:00 or at one minute past midnight is there precisely to probe a day's edge. AddTime and FactReviewTime are passed as nullable, and the ten-day test does use a word without one, so the formatter has to cope with null and says no time in that case.

The avs list is the exception among the lists, because its index k stands for review count k+1 and not for a day. Labelling it with days would be actively misleading. I therefore let the general check take a function that names an entry, and put a thin day version on top that works out the offset from the expected length. With three expected entries, index 0 becomes day -2 and index 2 becomes day 0. The avs test supplies its own names, review count 1 to review count 3.

A wrong length needs care, since that is one of the faults the tests exist to catch. The loop runs to the longer of the two lists and writes nothing for the side that has run out, so neither a short nor a long result causes an index error inside the message. Because offsets are counted from the expected length, a surplus entry is named day 1. That looks odd, but it is starred and the first line gives both lengths, so I think it is clear enough.

There is one cause of failure that has nothing to do with the service. Today is read once, in a static field, while the service presumably asks for the current date when it is called. A run that crosses midnight would shift every per-day list by a day and look like a real regression. I do not want to hide that by retrying, and passing a date in would need a change to the service. Saying in the message that the date has moved on since the rows were dated is cheap and tells the reader to run again.

I considered writing through xUnit's output helper, but that needs a constructor parameter, its namespace depends on the major version in use, and it separates the explanation from the assertion that failed. Passing a message to Assert.True keeps everything in one place and uses only the library already imported. The message is built even when the check passes, which for lists of at most 11 entries is of no consequence.

The verdict itself rests on SequenceEqual, which compares length and order just as the current list comparisons do, so the tests should pass and fail in the same cases apart from the tighter middle of the ten-day list. I do not plan tests for the message itself. It is worth breaking one expected value by hand once, to read the result and confirm that the day names, the stars and the rows agree with the comments beside each check.

@@ -2,7 +2,8 @@
  * Fills a fresh user DB with UserWord and ReviewPlan rows and checks the per-day lists that
  * StatisticsService returns for a span n. Each list has n+1 entries: index 0 is n days ago and the
  * last entry is today. Word and Review each insert their row in a session of their own. Run then
- * opens a new session for the service call.
+ * opens a new session for the service call. A failed check names every entry by its day or review
+ * count and lists the rows that the test put in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,27 @@
         /// </summary>
         static readonly DateTime Today = DateTime.Now.Date;
 
-        static void Word(string id, DateTime? added, int reviewCount = 0)
+        /// <summary>
+        /// The rows the running test has put in, as the message of a failed check lists them.
+        /// </summary>
+        readonly List<string> _rows = new List<string>();
+
+        void Word(string id, DateTime? added, int reviewCount = 0)
         {
             using (var c = UserDb())
             {
                 c.Insert(new UserWord { UserWordId = id, Word = id, AddTime = added, ReviewCount = reviewCount });
             }
+            _rows.Add($"word {id}: added {Moment(added)}, review count {reviewCount}");
         }
 
-        static void Review(string id, DateTime? done, int result)
+        void Review(string id, DateTime? done, int result)
         {
             using (var c = UserDb())
             {
                 c.Insert(new ReviewPlan { ReviewId = id, UserWordId = id, FactReviewTime = done, Result = result });
             }
+            _rows.Add($"review {id}: done {Moment(done)}, result {result}");
         }
 
         static List<int> Run(Func<StatisticsService, DbSession, List<int>> f)
@@ -46,6 +54,45 @@
             {
                 return f(new StatisticsService(), c);
             }
+        }
+
+        /// <summary>
+        /// A row's time in the terms of the lists, such as "day -10 23:00".
+        /// </summary>
+        static string Moment(DateTime? time)
+        {
+            return time == null ? "no time" : $"day {(time.Value.Date - Today).Days} {time.Value:HH:mm}";
+        }
+
+        /// <summary>
+        /// Checks a per-day list. Its last entry is today, which the message calls day 0.
+        /// </summary>
+        void CheckDays(string call, int[] expected, List<int> actual)
+        {
+            Check(call, expected, actual, i => "day " + (i - expected.Length + 1));
+        }
+
+        /// <summary>
+        /// Checks a whole list. The message gives every entry under its name, with a star at the
+        /// wrong ones, and then the rows.
+        /// </summary>
+        void Check(string call, int[] expected, List<int> actual, Func<int, string> name)
+        {
+            var lines = new List<string> { $"{call}: expected {expected.Length} entries, got {actual.Count}" };
+            for (int i = 0; i < Math.Max(expected.Length, actual.Count); i++)
+            {
+                string want = i < expected.Length ? expected[i].ToString() : "nothing";
+                string got = i < actual.Count ? actual[i].ToString() : "nothing";
+                string mark = want == got ? " " : "*";
+                lines.Add($"{mark} {name(i)}: expected {want}, got {got}");
+            }
+            lines.Add("Rows put in:");
+            lines.AddRange(_rows.Select(r => "  " + r));
+            if (DateTime.Now.Date != Today)
+            {
+                lines.Add("The date has changed since the rows were dated; run the tests again.");
+            }
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine, lines));
         }
 
         [Fact]
@@ -60,11 +107,7 @@
             // With span 10, index 0 is day -10, so "c" (day -10 at 23:00) lands there. "d" on day
             // -11 is outside the range, and "e" with no AddTime is not counted. "a" and "b" make
             // today's count 2.
-            List<int> counts = Run((s, c) => s.avm(c, 10));
-            Assert.Equal(11, counts.Count);
-            Assert.Equal(1, counts[0]);
-            Assert.Equal(2, counts[10]);
-            Assert.Equal(3, counts.Sum());
+            CheckDays("avm", new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2 }, Run((s, c) => s.avm(c, 10)));
         }
 
         [Fact]
@@ -78,8 +121,8 @@
 
             // avn counts reviews with Result 1 or 2 and leaves out -1 and 0, so today is 2 and
             // "old" on day -2 is 1. avo counts only Result 2, so today drops to 1.
-            Assert.Equal(new[] { 1, 0, 2 }, Run((s, c) => s.avn(c, 2)));
-            Assert.Equal(new[] { 1, 0, 1 }, Run((s, c) => s.avo(c, 2)));
+            CheckDays("avn", new[] { 1, 0, 2 }, Run((s, c) => s.avn(c, 2)));
+            CheckDays("avo", new[] { 1, 0, 1 }, Run((s, c) => s.avo(c, 2)));
         }
 
         [Fact]
@@ -91,11 +134,11 @@
             Review("r", Today.AddDays(-7).AddHours(1), 2);
 
             // Days -2, -1 and today: the seven days up to day -2 reach back to day -8, up to today to day -6.
-            Assert.Equal(new[] { 2, 1, 2 }, Run((s, c) => s.avp(c, 2)));
+            CheckDays("avp", new[] { 2, 1, 2 }, Run((s, c) => s.avp(c, 2)));
             // Review "r" on day -7 falls inside the windows for days -2 and -1 but not today's,
             // which starts at day -6. avr gives the same list because its Result is 2.
-            Assert.Equal(new[] { 1, 1, 0 }, Run((s, c) => s.avq(c, 2)));
-            Assert.Equal(new[] { 1, 1, 0 }, Run((s, c) => s.avr(c, 2)));
+            CheckDays("avq", new[] { 1, 1, 0 }, Run((s, c) => s.avq(c, 2)));
+            CheckDays("avr", new[] { 1, 1, 0 }, Run((s, c) => s.avr(c, 2)));
         }
 
         [Fact]
@@ -109,7 +152,7 @@
 
             // Index k holds the number of words with ReviewCount k+1: one word at 1, none at 2 and
             // two at 3. Words at 0 and at 5, above the highest count asked for, are not counted.
-            Assert.Equal(new[] { 1, 0, 2 }, Run((s, c) => s.avs(c, 3)));
+            Check("avs", new[] { 1, 0, 2 }, Run((s, c) => s.avs(c, 3)), k => "review count " + (k + 1));
         }
     }
 }
